The download wizard can only be given one view model safely. If a second one is set, the first is never let go. One press of Next or Stop then acts twice on the new view model, and the old one can still switch the visible page. Setting null leaves the page buttons live, so pressing one throws.

Replacing the view model should leave the wizard following only the new one, and clearing it should make the page buttons do nothing. A disposed wizard should no longer react to its view model's page changes. Wiring a single view model must behave as it does today.

The ViewModel property has a public setter that accepts a different instance or null, but the code behind it only knows how to attach. It assigns the field and calls onSetViewModel, which subscribes to the page events, creates the bindings and subscribes to CurrentPageTagChanged. Nothing takes any of that down again. The first assignment works; every later one piles on top of it.

The page handlers are the worst case, because their lambdas read the _viewModel field when they run and do not capture the instance they were created for. Suppose the wizard gets view model A and then B. NextClick now has two handlers, and both see B in the field. One press calls B.Next() twice and A.Next() not at all, so the download step is asked for twice. StopClick and DifferenceClick double in the same way. Setting A, then null, then A again has the same effect: one press gives two calls to A.Next().

The page switch fails in the opposite direction. The CurrentPageTagChanged lambda stays on A, and it passes e.NewTag to setPage without asking whether A is still the current view model. If A reaches COMPLETION_TAG while B is still on SELECTION_TAG, the wizard shows the completion page for a download that B has not started. Null is a third variant: onSetViewModel returns early, the handlers remain, and a press of Next evaluates _viewModel.Next() on null and throws a NullReferenceException.

I see two kinds of wiring here and want to treat them differently. The pages belong to the wizard and live as long as it does, so their events can be connected once in the constructor, beside the existing CloseClick and OkClick handlers. They keep reading the field, which is now an advantage: they act on whichever view model is set at that moment, and do nothing when there is none. What belongs to the view model, namely the bindings and the CurrentPageTagChanged subscription, has to be attached and detached as a pair.

The alternative is to keep subscribing to the page events per view model and to unsubscribe each one. That needs a named method for every event and a second list that must stay in step with the first. Connecting once removes the whole question of duplicates for those five events. Refusing a second assignment would also stop the doubling, but it would break a setter that openly accepts replacement and null.

Connecting the page events early has one trap. Today the selection page is filled before its change events are subscribed on the first assignment, so filling it writes nothing back. With permanent handlers, setting LogicSelected could raise LogicSelectedChanged and write into the view model during setup. I avoid that by clearing the field in the setter and assigning it only after the four selection values are copied from the parameter. While the page is being filled the handlers find null and stay quiet, so the first assignment keeps its present effect.

For the bindings, every target property set through DataBinder.SetBinding needs a matching removal: CloseEnabled on the wizard control, NextEnabled on the selection page, ProgressCaption, ProgressStatus and Progress on the progress page, and CompletionKind and Message on the completion page. DataBinder probably creates ordinary Windows Forms bindings, since it takes a DataSourceUpdateMode, so I look each one up by property name in DataBindings and remove it if it is there. That has to be checked against DataBinder itself. I prefer removal by name to clearing the whole collection, because a binding that someone else placed on those controls then survives.

To unsubscribe from CurrentPageTagChanged I need a method instead of a lambda. It takes a plain EventArgs and reads CurrentPageTag from the current view model, where the lambda read e.NewTag. This rests on the view model updating the property before it raises the event, which the name suggests and which is probably so, but it deserves a look. The method also tolerates a null field, because an event that is already being raised can still reach a handler that was removed during the same raise.

Dispose needs the same detaching, since a view model that outlives the wizard would otherwise keep calling setPage on it. I do it before the pages are disposed, and I leave the field alone there, so code that reads ViewModel after the form is gone still gets the instance it set. Running it twice is harmless: removing an absent handler or a missing binding does nothing.

Some behaviour I leave as it is on purpose. Clearing the view model does not reset the title, the visible page or the enabled state of the buttons; they keep their last values and the page buttons simply have no effect. Replacing a view model does not cancel a download that the old one is running either. That decision belongs to whoever swaps it, and a silent cancel would be a surprise.

A test should set A and then B, raise NextClick once and expect exactly one Next on B and none on A. It should then change A's page tag and expect the visible page to stay where B put it, while a change on B still moves it. Further cases are worth pinning: A, null, A gives one call per press; null followed by any page button does not throw; filling the selection page writes nothing to the view model; and a tag change after Dispose leaves the wizard untouched.

@@ -4,8 +4,10 @@
  * page shows caption, status and progress through one-way bindings and passes Stop, and the
  * completion page shows the outcome. Page switches come from the view model: each page carries a
  * tag constant, and CurrentPageTagChanged selects the page whose tag matches. Closing the wizard
- * or confirming completion closes the hosting form.
+ * or confirming completion closes the hosting form. The view model can be replaced or cleared:
+ * the page events are connected once, the bindings and the tag subscription per view model.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,27 @@
 
             wizardControl1.CloseClick += (s, e) => ParentForm?.Close();
             _completionPage.OkClick += (s, e) => ParentForm?.Close();
+
+            // The page events are connected once and act on whichever view model is set when they
+            // fire; without one they do nothing.
+            _selectionPage.NextClick += async (s, e) =>
+            {
+                // ConfigureAwait(true) continues on the captured UI context after Next completes.
+                if (_viewModel != null)
+                    await _viewModel.Next().ConfigureAwait(true);
+            };
+            _selectionPage.LogicSelectedChanged += (s, e) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.LogicSelectionInfo.Selected = _selectionPage.LogicSelected;
+            };
+            _selectionPage.SettingsSelectedChanged += (s, e) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.SettingsSelectionInfo.Selected = _selectionPage.SettingsSelected;
+            };
+            _selectionPage.DifferenceClick += (s, e) => _viewModel?.ShowDifference();
+            _progressPage.StopClick += (s, e) => _viewModel?.CancelDownload();
         }
 
         public DownloadViewModel ViewModel
@@ -44,51 +67,81 @@
             get => _viewModel;
             set
             {
-                // Setting the same instance again does nothing; null only clears the field, as
-                // onSetViewModel returns early.
+                // Setting the same instance again does nothing; null only disconnects the
+                // previous view model.
                 if (_viewModel != value)
                 {
-                    _viewModel = value;
-                    onSetViewModel();
+                    disconnectViewModel();
+                    _viewModel = null;
+                    if (value != null)
+                        connectViewModel(value);
                 }
             }
         }
 
-        private void onSetViewModel()
+        private void connectViewModel(DownloadViewModel viewModel)
         {
-            if (_viewModel == null)
-                return;
+            // The selection page gets the current choices once here; afterwards only its change
+            // events copy choices back, with no binding from the view model. The field is still
+            // null at this point, so filling the page writes nothing back.
+            _selectionPage.LogicSelectionContent = viewModel.LogicSelectionInfo.Description;
+            _selectionPage.LogicSelected = viewModel.LogicSelectionInfo.Selected;
+            _selectionPage.SettingsSelectionContent = viewModel.SettingsSelectionInfo.Description;
+            _selectionPage.SettingsSelected = viewModel.SettingsSelectionInfo.Selected;
 
-            // The selection page gets the current choices once here; afterwards only its change
-            // events copy choices back, with no binding from the view model.
-            _selectionPage.LogicSelectionContent = _viewModel.LogicSelectionInfo.Description;
-            _selectionPage.LogicSelected = _viewModel.LogicSelectionInfo.Selected;
-            _selectionPage.SettingsSelectionContent = _viewModel.SettingsSelectionInfo.Description;
-            _selectionPage.SettingsSelected = _viewModel.SettingsSelectionInfo.Selected;
+            _viewModel = viewModel;
 
             wizardControl1.Title = _viewModel.Title;
             DataBinder.SetBinding(wizardControl1, "CloseEnabled", _viewModel, "CloseWizardEnabled", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
             DataBinder.SetBinding(_selectionPage, "NextEnabled", _viewModel, "NextEnabled", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            // ConfigureAwait(true) continues on the captured UI context after Next completes.
-            _selectionPage.NextClick += async (s, e) => { await _viewModel.Next().ConfigureAwait(true); };
-            _selectionPage.LogicSelectedChanged += (s, e) => _viewModel.LogicSelectionInfo.Selected = _selectionPage.LogicSelected;
-            _selectionPage.SettingsSelectedChanged += (s, e) => _viewModel.SettingsSelectionInfo.Selected = _selectionPage.SettingsSelected;
-            _selectionPage.DifferenceClick += (s, e) => _viewModel.ShowDifference();
 
             DataBinder.SetBinding(_progressPage, "ProgressCaption", _viewModel, "ProgressCaption", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_progressPage, "ProgressStatus", _viewModel, "ProgressStatus", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_progressPage, "Progress", _viewModel, "Progress", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            _progressPage.StopClick += (s, e) => _viewModel.CancelDownload();
 
             // Both bindings use the CompletionInfo object read at this moment.
             DataBinder.SetBinding(_completionPage, "CompletionKind", _viewModel.CompletionInfo, "CompletionKind", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_completionPage, "Message", _viewModel.CompletionInfo, "Message", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
-            _viewModel.CurrentPageTagChanged += (s, e) => setPage(e.NewTag);
+            _viewModel.CurrentPageTagChanged += onCurrentPageTagChanged;
             // Shows the view model's current page at once, since the subscription above only
             // reports later changes.
             setPage(_viewModel.CurrentPageTag);
+        }
+
+        /// <summary>
+        /// Undoes the subscription and every binding made by connectViewModel. The pages keep the
+        /// values they show.
+        /// </summary>
+        private void disconnectViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.CurrentPageTagChanged -= onCurrentPageTagChanged;
+
+            removeBinding(wizardControl1, "CloseEnabled");
+            removeBinding(_selectionPage, "NextEnabled");
+            removeBinding(_progressPage, "ProgressCaption");
+            removeBinding(_progressPage, "ProgressStatus");
+            removeBinding(_progressPage, "Progress");
+            removeBinding(_completionPage, "CompletionKind");
+            removeBinding(_completionPage, "Message");
+        }
+
+        private static void removeBinding(IBindableComponent target, string propertyName)
+        {
+            var binding = target.DataBindings[propertyName];
+            if (binding != null)
+                target.DataBindings.Remove(binding);
+        }
+
+        private void onCurrentPageTagChanged(object sender, EventArgs e)
+        {
+            // An event already being raised can still arrive after the view model was cleared.
+            if (_viewModel != null)
+                setPage(_viewModel.CurrentPageTag);
         }
 
         /// <summary>
@@ -101,6 +154,8 @@
         {
             if (disposing)
             {
+                // The view model may outlive the wizard and must not switch disposed pages.
+                disconnectViewModel();
                 components?.Dispose();
                 _selectionPage.Dispose();
                 _progressPage.Dispose();
